The intro movie can be skipped by a touch before anyone has seen it. The tap listener starts together with the movie, while the loading screen is still up. A touch that lands then, such as the one that opened the scene, ends the movie at once. There is also no way to make the movie unskippable, for example for a first play.

Wanted: taps count only once the first clip is actually playing, and after a short configurable grace period. A scene setup can also turn skipping off entirely, in which case the skip button is hidden. Default setups stay skippable.

Right now OwnStart starts two coroutines by name back to back. IntroMovie first waits 0.5 s, then waits for the loading screen toggle to finish, then waits another 0.2 s before it plays "MovieIntro_Scene1". CheckTap begins polling GuiManager.instance.newTouch every 0.1 s from the same frame. So for the whole loading phase, a touch is already treated as "skip". As soon as CheckTap sees it, it stops IntroMovie and calls NextScene.

Here is an example with the current lines. A touch registers 0.3 s after Start. CheckTap picks it up on its next poll, at most 0.1 s later, stops IntroMovie and requests the next scene. "MovieIntro_Scene1" never plays. The player sees the loading screen and then the next level. Nothing in the class can turn skipping off, even though the skip button is laid out as a real part of the screen.

I want two things. Listening for taps should start once the first clip is playing, and it should ignore taps for a short period after that. Separately, a public switch should make the movie play through with no skip path at all. Both live as public fields next to skipButton, with defaults. The scene setup code assigns thisTransform, thisAnimation and the scene transforms by field, so new public fields with defaults do not disturb it. allowSkip defaults to true so existing setups stay skippable. skipDelay defaults to 1 second.

The place to start CheckTap is inside IntroMovie, right after thisAnimation.Play("MovieIntro_Scene1"). That moment is exactly "the movie is visible". I could instead compute a delay in OwnStart from the known waits. But the loading toggle's length is not known in advance, so any fixed number would drift from the real start. CheckTap must still be started by its name string, because IntroMovie's final StopCoroutine("CheckTap") and CheckTap's StopCoroutine("IntroMovie") both rely on name-based starts.

Starting CheckTap from inside IntroMovie does not tie their lifetimes together. When CheckTap stops IntroMovie, CheckTap keeps running to NextScene. When skipping is off, CheckTap is never started, and the StopCoroutine("CheckTap") at the end of IntroMovie simply has nothing to stop. The existing comment there stays accurate.

The grace period goes at the top of CheckTap as a single WaitForSeconds, guarded by skipDelay > 0, so zero or negative values mean "no delay". If skipDelay is longer than the whole movie, IntroMovie reaches its end, stops CheckTap while it is still waiting, and calls NextScene once. That is the same single-load guarantee as today. The polling loop after the delay is unchanged, so a tap is still acted on within 0.1 s once the delay has passed.

With skipping disabled, the skip button should not be shown. In OwnStart I deactivate skipButton's GameObject when allowSkip is false. The existing layout code only touches skipButton when cameraHOffset > 0. The setup code never assigns skipButton, so it may well be null there. I therefore guard the deactivation with a null check rather than assume the button exists. I also update the comment above the StartCoroutine call and the file header, because both describe CheckTap as starting alongside IntroMovie, which is no longer true.

Here is the same example under the new lines, with defaults. The touch at 0.3 s happens before CheckTap exists, so it is ignored. Scene 1 starts after the loading screen and the 0.2 s wait. CheckTap then starts, waits 1 s, and only then polls, so a tap 1.5 s into scene 1 skips as before. With allowSkip false, no tap ever skips, the button is hidden, and the movie runs through all four clips to NextScene. A test should check four things: a touch before scene 1 does not load the next scene, a touch inside skipDelay is ignored, a touch after it loads the next scene exactly once, and with allowSkip false the next scene loads only when the last clip finishes.

@@ -1,7 +1,8 @@
 /*
  * Plays the intro movie by running one Animation through four named clips in turn, then loads the
  * next scene. Each scene root is moved between layers 1 and 24 as its clip starts and ends. Two
- * coroutines race: IntroMovie plays to the end, while CheckTap waits for a touch. Whichever
+ * coroutines race: IntroMovie plays to the end, while CheckTap waits for a touch (started once the
+ * first clip plays, only if skipping is allowed, and ignoring taps for a short delay). Whichever
  * finishes first stops the other by name and calls NextScene, so the load is requested once. The
  * private Play and Sound methods have no callers here; they are triggered as animation events.
  */
@@ -30,6 +31,10 @@
 
 
 	public Transform skipButton					= null;
+	// When false the movie always plays to the end and the skip button is hidden.
+	public bool allowSkip						= true;
+	// Seconds of the first clip that must play before a tap is accepted as a skip.
+	public float skipDelay						= 1f;
 
 	//-------------------------------------------------------------------------------------------
 	//-------------------------------------------------------------------------------------------
@@ -73,10 +78,12 @@
 			skipButton.position = new Vector3(skipButton.position.x + GuiManager.instance.cameraHOffset, skipButton.position.y - GuiManager.instance.cameraVOffset, skipButton.position.z);
 			thisTransform.localScale *= (1 + scaleDelta);
 		}
-		// Started by name because each stops the other with StopCoroutine by name; a coroutine
-		// started from an IEnumerator could not be stopped by that string.
+		if (!allowSkip && skipButton != null)
+			skipButton.gameObject.SetActive(false);
+		// Started by name because CheckTap stops it with StopCoroutine by name; a coroutine
+		// started from an IEnumerator could not be stopped by that string. CheckTap itself is
+		// started by IntroMovie once the first clip is playing.
 		StartCoroutine ("IntroMovie");
-		StartCoroutine("CheckTap");
 	}
 
 	//-------------------------------------------------------------------------------------------
@@ -93,6 +100,10 @@
 		yield return StartCoroutine(GuiManager.instance.ToggleLoadingScreen());	//-- hide loading screen
 		yield return new WaitForSeconds(0.2f);
 		thisAnimation.Play("MovieIntro_Scene1");
+		// Listening for taps only from here on means a touch during the loading screen cannot
+		// skip a movie that has not been seen yet. Started by name so it can be stopped below.
+		if (allowSkip)
+			StartCoroutine("CheckTap");
 		truck.GetComponent<AudioSource>().volume = 0.6f;
 		// Waiting exactly the clip length makes the scene swap below happen as the clip ends.
 		yield return new WaitForSeconds (thisAnimation ["MovieIntro_Scene1"].length);
@@ -127,6 +138,11 @@
 	//-------------------------------------------------------------------------------------------
 	private IEnumerator CheckTap()
 	{
+		// Taps in the first skipDelay seconds of the movie are ignored, so a touch carried over
+		// from the previous screen does not skip it straight away.
+		if (skipDelay > 0)
+			yield return new WaitForSeconds(skipDelay);
+
 		// Polled every 0.1 s, so a tap is acted on up to 0.1 s after it happens.
 		while(!GuiManager.instance.newTouch)
 			yield return new WaitForSeconds(0.1f);
